Online properties that were once merged into the property handler can never be taken back. When a later reload brings an online set that lacks an earlier key, or is empty, the old online value stays in force and the local value it replaced is lost.

After each reload, the handler should reflect the local configuration plus only the current online entries. Entries no longer online should return to their previous local value, or disappear if there was none. A value that someone else has changed since the last reload must be left alone. Concurrent reloads must not disturb one another.

The merge in reloadProperties only goes one way. It takes the handler's Properties, and when the online map is neither null nor empty it calls putAll with that map, so every online value lands on top of whatever was stored under the same key. The header comment says the result then goes back through setProperties, so the merged set becomes the handler's set. Nothing records which entries came from the online side or what they covered.

That makes the second reload different in kind from the first. The Properties it starts from probably already contain the previous online entries, and they look exactly like local ones. If the online side has since dropped a key, putAll simply does not touch it, and the stale value stays. If the online side is now empty, the whole overlay step is skipped, which keeps every earlier online value alive. The present comment describes this as leaving the system properties as they were, but after one merge, that state is no longer the local one.

Take a handler with the local entry endpoint=A and an online map of endpoint=B and timeout=30. After the first reload both versions hold endpoint=B and timeout=30. Now the online map becomes just timeout=60. Under the present lines the second reload gives endpoint=B and timeout=60, and A is gone for good. Under the new lines it gives endpoint=A and timeout=60. If a third reload finds an empty online map, the present lines still keep endpoint=B and timeout=60, while the new ones leave only endpoint=A, because timeout never had a local value.

To do this I need two pieces of memory between reloads: the online values last written, and the local values they replaced. I keep them as two maps, appliedOnlineValues and replacedLocalValues. A key present in the first and absent from the second had no local entry, so withdrawing it means removing it. That avoids storing a marker for absence.

The obvious alternative is to snapshot the whole Properties before the first merge and rebuild from that copy each time. I reject it because the handler is shared and other code may set values on it between reloads. Rebuilding from an old snapshot would silently discard those. Tracking only the keys the overlay actually touched leaves everything else alone.

The same concern applies to touched keys. If the value now in the handler is not the one the last reload wrote, somebody has replaced it, and that newer value should win over my remembered one. So holdsAppliedOnlineValue compares the current value with the applied one before anything is restored. When they differ, the withdrawal just forgets the key. When the key is still online, the changed value is taken as the new local value before the online one covers it again.

That check also prevents a subtler mistake. On the second reload in the example, timeout currently reads 30, which is our own earlier write. Recording it as local would make the later withdrawal bring back 30 instead of removing the entry. Since it matches the applied value, rememberLocalValues leaves the recorded local state as it is and only moves the applied value on to 60. One ambiguity remains: if another writer happens to store exactly the value the overlay had written, it cannot be told apart from the overlay, and the older local value is restored. I accept that, since equality is the only evidence available here.

Order matters within the reload. I withdraw only keys missing from the current online map, rather than undoing the entire overlay and then applying it afresh. If the handler hands out its live Properties, a reader could otherwise catch a moment when a key that is still online has gone back to its local value or vanished. With the narrower withdrawal, a continuing key goes straight from its old online value to its new one through putAll. The withdrawal also has to run outside the non-empty check, because a null or empty online map is precisely the case where everything must be withdrawn.

Local values have to be remembered before putAll, since afterwards they are overwritten. If putAll fails part way, for instance on a null value, which a Hashtable refuses, the exception still reaches the caller as it does now. Keys recorded for the first time but never written do no harm later: their current value either differs from the recorded one and is left alone, or equals it and is put back to the same local state.

The two maps must stay consistent with each other, and the class is static, so overlapping reloads could now corrupt the memory as well as interleave the merge. I make reloadProperties synchronized through MethodImpl, which needs the System.Runtime.CompilerServices import. That keeps the body as it is, without wrapping it in a lock block. Reloads wait for each other. It does not protect against other code writing to the handler at the same time, which is outside what this method can promise.

For callers, the signature stays the same. The prescriber modules call getInstance and reloadProperties, and a first reload produces the same merged values as today. The noticeable difference comes only on later reloads: keys dropped online are withdrawn, and an empty online map clears the overlay. Each withdrawal writes one debug line with the key, in keeping with a method that logs its stages. The header comment and the one above the overlay need to say this, since both would otherwise describe the old behaviour.

A test should run the three-step example and check the handler after each step, including that timeout is absent at the end and not merely blank. A second case should change endpoint to C on the handler between reloads, drop it online, and expect C to survive. A third should do the same while endpoint remains online, then drop it on the following reload, and again expect C. Because the state is static, each case needs its own keys or a final reload with an empty online map.

@@ -1,11 +1,14 @@
 /*
  * Keeps one lazily created OnlineProperties and one PropertyHandler, and merges the former's
- * properties into the latter on request. reloadProperties reads the handler's Properties, overlays
- * the online entries, writes the result back through setProperties, and logs each stage at debug
- * level. It does nothing until getInstance has created the OnlineProperties. The xsdSet flag is
+ * properties into the latter on request. reloadProperties reads the handler's Properties, withdraws
+ * entries of the previous reload that are no longer online, overlays the current online entries,
+ * writes the result back through setProperties, and logs each stage at debug level. The local
+ * values hidden by the overlay are remembered here, so that a withdrawn entry gets its local value
+ * back. It does nothing until getInstance has created the OnlineProperties. The xsdSet flag is
  * only stored here for other callers to read.
  */
 using System;
+using System.Runtime.CompilerServices;
 using org.slf4j;
 using java.util;
 using IKVM.Runtime;
@@ -19,6 +22,11 @@
         private static OnlineProperties onlineProperties;
         private static bool xsdSet = false;
         private static PropertyHandler propertyHandler;
+
+        // The online values written by the last reload, and the local values they replaced. A key
+        // that is only in the first map had no local value.
+        private static Map appliedOnlineValues = new HashMap();
+        private static Map replacedLocalValues = new HashMap();
 
         private OnlinePropertiesHolder()
         {
@@ -36,17 +44,22 @@
         {
           xsdSet=isXsdSet;
         }
+    // Synchronized because the two maps above must change together.
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void reloadProperties()
         {
             if (onlineProperties != null)
             {
                 java.util.Properties systemProperties = getPropertyHandler().getProperties();
+                Map onlineValues = onlineProperties.getProperties();
+                // A null or empty online map withdraws everything the last reload wrote.
+                withdrawMissingOnlineValues(systemProperties, onlineValues);
                 // putAll replaces existing mappings, so online values overwrite entries that have
-                // the same key; Properties is a Hashtable, hence the cast. A null or empty online
-                // map leaves the system properties as they were.
-                if (onlineProperties.getProperties() != null && !onlineProperties.getProperties().isEmpty())
+                // the same key; Properties is a Hashtable, hence the cast.
+                if (onlineValues != null && !onlineValues.isEmpty())
                 {
-                    ((java.util.Hashtable)systemProperties).putAll(onlineProperties.getProperties());
+                    rememberLocalValues(systemProperties, onlineValues);
+                    ((java.util.Hashtable)systemProperties).putAll(onlineValues);
                 }
                 log("After Reloading online properties: ", onlineProperties.getProperties());
                 log("After Reloading online system properties: ", systemProperties);
@@ -62,6 +75,60 @@
                 propertyHandler = PropertyHandler.getInstance();
             }
             return propertyHandler;
+        }
+
+        private static void withdrawMissingOnlineValues(java.util.Hashtable systemProperties, Map onlineValues)
+        {
+            Iterator it = appliedOnlineValues.keySet().iterator();
+            while (it.hasNext())
+            {
+                object key = it.next();
+                if (onlineValues != null && onlineValues.containsKey(key))
+                {
+                    continue;
+                }
+                // A value changed by someone else since the last reload is left alone.
+                if (holdsAppliedOnlineValue(systemProperties, key))
+                {
+                    LOG.debug("Withdrawing online property " + key);
+                    if (replacedLocalValues.containsKey(key))
+                    {
+                        systemProperties.put(key, replacedLocalValues.get(key));
+                    }
+                    else
+                    {
+                        systemProperties.remove(key);
+                    }
+                }
+                replacedLocalValues.remove(key);
+                it.remove();
+            }
+        }
+
+        private static void rememberLocalValues(java.util.Hashtable systemProperties, Map onlineValues)
+        {
+            Iterator it = onlineValues.keySet().iterator();
+            while (it.hasNext())
+            {
+                object key = it.next();
+                object currentValue = systemProperties.get(key);
+                // What the last reload wrote is not a local value and must not be recorded as one.
+                if (!holdsAppliedOnlineValue(systemProperties, key))
+                {
+                    replacedLocalValues.remove(key);
+                    if (currentValue != null)
+                    {
+                        replacedLocalValues.put(key, currentValue);
+                    }
+                }
+                appliedOnlineValues.put(key, onlineValues.get(key));
+            }
+        }
+
+        private static bool holdsAppliedOnlineValue(java.util.Hashtable systemProperties, object key)
+        {
+            return appliedOnlineValues.containsKey(key)
+                && object.Equals(systemProperties.get(key), appliedOnlineValues.get(key));
         }
 
         private static void log(String message, Map properties)
